Several of the scene helper tests only check one direction. The spinners are paused but never resumed. Fps is slowed to Pause but never brought back. The shield and magnet are switched off but never on again. The spikes are reset only once. Walls, overlays and followers are checked on a single frame or a single wall.

A helper that works once but fails to recover, drifts on later frames or depends on where it is placed would slip through. Each test should also check the way back, a later frame, or a second case, so that these helpers are pinned down beyond their first step.

Each test in this class builds a small scene, runs Engine for a step or a span, and checks one outcome. Most of them stop just after the interesting state is reached. UiSpinnersTurn sets Time.timeScale to 0 and checks that only the unscaled spinner moves, then ends. FpsShowsTheRateOrPause slows time to 0.5 and checks for "Pause", then ends. MagnetLightAndShieldShowAndScrollWhileActive turns POWERUP.shieldIsActive off and checks that both objects hide, then ends. The helpers are meant to come back from these states during a game, and nothing here checks that they do.

The rest have a similar gap of a single sample. CameraOverlaysSizeTheirQuadsToTheView checks the quad scales after one Engine.Step. It checks that the perspective quad and the passive quad face back toward their cameras, but it says nothing about the orthographic quad's facing. SpikesToggleAndReset calls Toggle once and Reset once. WallsTakeARandomSize checks one WallTile at (4, 0, 6). RecordingCameraAndLookAtPlayerFollowTheCar moves the car twice, but never back to the start tile, where the recorder's offset has its plainest meaning.

I want each test to get a second look that fits its own subject. I don't want new tests with new scaffolding, because every scene here already has exactly the objects needed. Extending each test keeps the setup in one place and reads as one story: it works, then it recovers or holds steady. That gives seven places in the file, one per test, and no change to any component or to the Child helper.

For the overlays I add the missing check that the orthographic quad's forward is (0, 0, -1). The comment above the perspective checks already says the quads turn to face back toward the camera, so the orthographic one should too. I then run one more Engine.Step and check all three scales again. The values stay as they are: height * 16 / 9 by height for the perspective quad, 10 * 16 / 9 by 10 for the flat one, and 8 * 16 / 9 + 0.25 by 8.25 for the passive one. The passive case matters most, since its comment says it adds 0.25. If that addition were applied cumulatively each frame, the second step would show 8.5, and the test would catch it.

For the followers I put the car back on the start at (2, 0, 4). The recorder keeps an offset of (0, 5, -6) from the start under staticFollow, so it should land at (2, 5, -2). That is exactly where the test first placed it, which makes the round trip easy to read. The looker sits at (-3, 0, 10). The car is then 5 along +x and 6 along -z from it, so its forward should be (5, 0, -6).normalized, roughly (0.640, 0, -0.768). Under the present lines the last position checked is (-3, 0, 20), with a forward of (0, 0, 1). I also assert that the looker's own position stays at (-3, 0, 10). A look-at helper should turn, not move, and nothing checks that today.

For the spinners I restore Time.timeScale to 1 and run another 0.25 s. The smooth spinner gains 22.5 a quarter second whether paused or not, so it goes from 45 to 67.5. The stepped spinner stood at 84 degrees internally, shown as 90. By the test's own count, another quarter second adds 84 more, for 168. That is nearest to 180 in steps of 45, so it shows 180. If the frame count were 15 rather than 14, the total would be 174, which still shows 180. The expectation therefore does not hinge on how Engine.Run rounds the span to frames.

For the spikes, the existing comment says the blades drop to -10 on the first step. So after Reset I toggle them up again, run a step, and check that they are still active and at Vector3.zero. If the drop ran every frame, it would pull them back down and fail here. I then call Reset twice in a row and check that the state is the same as after one call: inactive and at local y -10. That pins Reset as a plain restore rather than something that stacks.

For the walls I add a second WallTile at (-3, 0, 1), which has its own MeshRenderer and material. I give it y 0 like the first wall, because the comment ties the base at -2 to a centre of height / 2 - 2. I don't want to guess whether a non-zero starting y would be kept or overwritten. After a step, its height must again lie in 3 to 5 and its position must be (-3, otherHeight * 0.5 - 2, 1), so x and z are untouched. I also check that the first wall still has the height it drew on its first step. A WallTile that re-rolled each frame would fail that. The even RandomWall step that already runs just before gives a first instance of this, since the first wall has then seen two steps. The new step makes it three.

For Fps I set Time.timeScale back to 1 and run 1.2 s. That is the same span the test already uses to reach "Pause". I expect "FPS :60" again, the label the test reads after the first 0.2 s at full speed. This checks that Pause is not a latched state.

For the magnet and shield I switch POWERUP.shieldIsActive on again and set magnet.starIsHere to 1, then step once. The shield object should be active and the magnet object active. Alpha should read 1 to three decimals, as it did after two frames at the start, so a single frame of fading cannot pull it below that. Then I run 16 / 60 + 0.3 s. That is the same total that took starIsHere from 1 down to 0 the first time. With the one extra step before it, the fade has at least as long as before, so the magnet should hide again.

POWERUP.shieldIsActive is static, so I end the test by setting it back to false. That matches the state the test already left it in, so nothing after this test sees a different value than it does today. Time.timeScale is likewise left at 1 by the spinner and Fps tests now, rather than at 0 or 0.5. If the base class already restores it between tests, this is harmless. If not, it makes later tests less order-dependent.

None of the existing assertions change or loosen. The new checks come after the old ones in each test, and every earlier comment stays true because no earlier line moves. I only add comments beside the new checks, explaining the numbers the same way the file's existing comments do. No new imports are needed: Approx, Engine, Time, Vector3 and the components are all already used here, and Vector3.normalized is plain UnityEngine.

The one place where I lean on inference is Spikes. Its comment says the drop happens on the first step, and I take it to happen on that step only. If Spikes instead eased its blades toward a target every frame, the step after Toggle would still be expected to leave them at zero, since zero is the raised target. So the check holds under either reading.

@@ -47,10 +47,19 @@
 		Approx.Equal(new Vector3(0, 0, -1), quad.forward);
 		// The orthographic size of 5 gives a height of 10, whatever the distance of 3.
 		Approx.Equal(new Vector3(10 * 16 / 9f, 10, 1), flatQuad.localScale);
+		// The orthographic quad faces back toward its camera as well.
+		Approx.Equal(new Vector3(0, 0, -1), flatQuad.forward);
 		// fov 90 at distance 4 gives a height of 8; the passive overlay adds 0.25 to both width
 		// and height.
 		Approx.Equal(new Vector3(8 * 16 / 9f + 0.25f, 8.25f, 1), pasive.quad.localScale);
 		Approx.Equal(new Vector3(0, 0, -1), pasive.quad.forward);
+
+		// A second step sizes the quads the same way, so the overlays hold steady rather than
+		// growing frame by frame; the passive 0.25 is added once, not per step.
+		Engine.Step();
+		Approx.Equal(new Vector3(height * 16 / 9f, height, 1), quad.localScale);
+		Approx.Equal(new Vector3(10 * 16 / 9f, 10, 1), flatQuad.localScale);
+		Approx.Equal(new Vector3(8 * 16 / 9f + 0.25f, 8.25f, 1), pasive.quad.localScale);
 	}
 
 	[Fact]
@@ -83,6 +92,15 @@
 		Engine.Step();
 		Approx.Equal(new Vector3(-3, 5, 14), recorder.transform.position);
 		Approx.Equal(new Vector3(0, 0, 1), looker.transform.forward);
+
+		// Back on the start tile the recorder returns to where it began, and the looker turns
+		// toward (2, 0, 4), which lies 5 along +x and 6 along -z from it; the looker only
+		// turns, it never moves.
+		car.transform.position = new Vector3(2, 0, 4);
+		Engine.Step();
+		Approx.Equal(new Vector3(2, 5, -2), recorder.transform.position);
+		Approx.Equal(new Vector3(5, 0, -6).normalized, looker.transform.forward);
+		Approx.Equal(new Vector3(-3, 0, 10), looker.transform.position);
 	}
 
 	[Fact]
@@ -104,6 +122,13 @@
 		// The smooth spinner adds another 22.5 while paused.
 		Assert.Equal(45f, smooth.transform.eulerAngles.z, 2);
 		Assert.Equal(90f, stepped.localEulerAngles.z, 2);
+
+		// Unpaused, the stepped spinner picks up where it stopped: another 0.25 s adds 84 more,
+		// making 168, shown as 180; the smooth spinner keeps its pace and reaches 67.5.
+		Time.timeScale = 1;
+		Engine.Run(0.25f);
+		Assert.Equal(67.5f, smooth.transform.eulerAngles.z, 2);
+		Assert.Equal(180f, stepped.localEulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -119,6 +144,17 @@
 		spikes.Toggle();
 		Assert.True(spikes.isActive);
 		Assert.Equal(Vector3.zero, spikes.spikes.localPosition);
+		spikes.Reset();
+		Assert.False(spikes.isActive);
+		Assert.Equal(new Vector3(0, -10, 0), spikes.spikes.localPosition);
+
+		// Raised again, the blades stay up across later steps, since only the first step drops
+		// them; a second Reset after the first leaves them down and inactive.
+		spikes.Toggle();
+		Engine.Step();
+		Assert.True(spikes.isActive);
+		Assert.Equal(Vector3.zero, spikes.spikes.localPosition);
+		spikes.Reset();
 		spikes.Reset();
 		Assert.False(spikes.isActive);
 		Assert.Equal(new Vector3(0, -10, 0), spikes.spikes.localPosition);
@@ -156,6 +192,19 @@
 		Transform evenBlock = Child("even block", even.transform, Vector3.zero);
 		Engine.Step();
 		Assert.Equal(1.5f, evenBlock.localScale.y);
+
+		// A second wall placed elsewhere draws its own size, but its base also lands at y -2
+		// and its x and z stay where they were put.
+		GameObject other = new GameObject("other wall");
+		other.transform.position = new Vector3(-3, 0, 1);
+		other.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "other wall" };
+		other.AddComponent<WallTile>();
+		Engine.Step();
+		float otherHeight = other.transform.localScale.y;
+		Assert.InRange(otherHeight, 3f, 5f);
+		Approx.Equal(new Vector3(-3, otherHeight * 0.5f - 2, 1), other.transform.position);
+		// The first wall keeps the height it drew on its first step.
+		Assert.Equal(height, wall.transform.localScale.y);
 	}
 
 	[Fact]
@@ -171,6 +220,11 @@
 		Engine.Run(1.2f);
 		// A time scale of 0.5 is enough to make it show Pause after 1.2 s.
 		Assert.Equal("Pause", label.GetValue(fps));
+
+		// Back at full speed over the same span, the label shows the rate again.
+		Time.timeScale = 1;
+		Engine.Run(1.2f);
+		Assert.Equal("FPS :60", label.GetValue(fps));
 	}
 
 	[Fact]
@@ -202,5 +256,19 @@
 		Assert.False(magnet.objectMagnet.gameObject.activeSelf);
 		// With the shield off and starIsHere faded to 0, both objects are hidden.
 		Assert.False(shield.shieldObj.activeSelf);
+
+		// Switched back on, the shield shows again, and with starIsHere back at 1 the magnet
+		// shows at full alpha.
+		POWERUP.shieldIsActive = true;
+		magnet.starIsHere = 1;
+		Engine.Step();
+		Assert.True(shield.shieldObj.activeSelf);
+		Assert.True(magnet.objectMagnet.gameObject.activeSelf);
+		Assert.Equal(1f, magnet.m.GetColor("_TintColor").a, 3);
+		// Left alone, starIsHere fades out again over the same span as before and the magnet
+		// hides once more.
+		Engine.Run(16 / 60f + 0.3f);
+		Assert.False(magnet.objectMagnet.gameObject.activeSelf);
+		POWERUP.shieldIsActive = false;
 	}
 }
